Batched flares only refresh when a scene loads, and each refresh tears down and rebuilds the batches of every loaded scene. When a scene loaded additively is later unloaded, its flares keep being drawn from the old batch, because nothing reacts to the unload. This leaves ghost flares until some other scene happens to load. Loading one small scene also re-batches all the others, which wastes work. Flares should be batched per scene: loading a scene should batch only that scene, and unloading a scene should remove exactly its flares. The persistent "Chunks" object should stay in place.

Today `Start` subscribes to `SceneManager.sceneLoaded` and calls `Rebuild`, and `OnSceneLoaded` calls `Rebuild` again. `Rebuild` destroys every mesh under `chunksRoot`, destroys `chunksRoot` itself, and creates a fresh "Chunks" object. It then walks every `TFFlaresRoot` found by `FindObjectsOfType`, gathering renderers with the inactive ones included. Every renderer using `singleFlareMaterial` is recorded through `AddFlare` and deactivated. `BuildMeshes` then turns the buckets into child objects of the new root. Each pass is all or nothing across every loaded scene.

That design has two consequences. First, nothing subscribes to `sceneUnloaded`. If a scene was loaded additively and is later unloaded on its own, its original flare objects go away with it. The batch mesh that contains their positions is a child of the TurboFlares object, which does not belong to that scene, so it survives. Those flares keep rendering at their old positions until the next `sceneLoaded` triggers a full rebuild. A single-mode load happens to hide this, because the old scenes are gone by the time `sceneLoaded` runs and the full rebuild no longer finds them. Additive unloads have no such luck.

Second, every additive load pays for all scenes. Loading a tiny scene re-gathers and re-meshes every flare in every other loaded scene, and frees and reallocates all their meshes. The collection with the `true` argument exists to find flares that an earlier rebuild deactivated. Today that re-discovery runs on every load, even though nothing about those other scenes has changed.

The fix is to make the scene the unit of batching. Chunk objects will be recorded per scene handle in a dictionary from `int` to `List<GameObject>`. A scene load then batches only that scene's roots. A scene unload destroys only that scene's chunk objects and their meshes. A flare's scene is `flaresRoot.gameObject.scene`, and its `handle` is a stable int for as long as the scene stays loaded. The handle is also still readable inside the `sceneUnloaded` callback, so it works as a key.

I also considered keeping the global rebuild and merely calling it from a new unload handler as well. That would remove the ghosts. But it would keep the cost of rebuilding everything on every load and unload. It also would not let one cell hold flares from two scenes in a way that can be taken apart. Per-scene chunks solve both problems. The price is that when two scenes have flares in the same 500-unit cell, that cell now gets two chunk objects, one per scene, with the same "i_j" name. `AddFlare` already allows several chunks with the same `i, j` once a cell passes 10,000 flares, so duplicate names are not new. Still, a caller that counts the children of "Chunks" may see more of them than before when scenes share cells. I note this as the one visible difference.

Here is an example. Scene A has a flare at x = 1234, z = 0 and scene B has one at x = 1300, z = 0. Both land in cx = 202 (101234 / 500 = 202.468 and 101300 / 500 = 202.6) and cy = 200 (100000 / 500). Today they share one chunk "202_200" holding two flares. After B is unloaded additively, that mesh still draws B's flare. With the new code, A and B each get a "202_200" object holding one flare. Unloading B destroys B's object and mesh, and A's stays exactly as it was.

The structure I settle on is as follows. `Rebuild` stays as the full rebuild, and `Start` still calls it. It still prints "!!! Rebuild flares", destroys the old root and its meshes, and recreates "Chunks". It also clears the handle dictionary. It then groups the found roots by scene handle and builds each group separately. I group by the roots' own scenes instead of iterating `SceneManager.GetSceneAt`. That way roots living in a persistent scene are batched too, just as they are today. The comment about flares hidden by an earlier rebuild still holds for this path.

A new per-scene rebuild runs from `OnSceneLoaded`. It prints the same message, so the log looks as it does today. It first clears any batch already recorded for that handle, then collects only the roots whose scene handle matches and builds them. `chunksRoot` could be destroyed from outside between loads. Previously `Rebuild` would simply have recreated it, so in that case I fall back to a full `Rebuild` rather than parent new objects to a dead transform.

Clearing a scene looks up its list and destroys each object's `MeshFilter.sharedMesh` and then the object. The meshes are created with `new Mesh()` and are not owned by the objects, which is the same reason `Rebuild` destroys them before dropping the root. It then removes the handle's entry. A handle with no entry is a no-op. That covers scenes without flares and the TurboFlares object's own scene unloading, when `OnDestroy` will run anyway. `OnDestroy` unsubscribes from both events.

The shared building step clears the scratch `chunks` list, runs the existing renderer loop over the given roots, calls `BuildMeshes`, and clears `chunks` again. The inner loop keeps its `true` argument and its material test unchanged. `BuildMeshes` now returns the list of objects it created, collected right after each is made and parented, and that list is stored under the handle. The summary comment on `chunks` says `Rebuild` empties it. It has to name the new building step instead, and the file header must describe per-scene batching and unloading.

Several edge cases need care. With a single-mode load, Unity raises `sceneUnloaded` for the old scenes before `sceneLoaded` for the new one. The old chunks are destroyed first and the new scene is then batched, which gives the same visible result as today. Loading the same scene asset twice additively yields two distinct handles, so the two copies batch and unload independently. `Destroy` is deferred to the end of the frame. Clearing and rebuilding a handle in the same frame therefore briefly has both sets alive, but the old set is no longer in the dictionary and is never touched again. `FindObjectsOfType` still skips inactive roots, as it does today.

The "Chunks" root is now created once in `Start` and kept across loads, instead of being recreated on every load. Code that finds it through `transform.Find("Chunks")` still gets it. A cached reference to it now even stays valid after a later scene load.

A test should load scene B additively on top of A, where both have flares in one cell. It should check that "Chunks" holds an object for each. It should then unload B and check that only A's chunk remains, with its mesh vertex count equal to four times A's flare count. A second case should load a scene and confirm that the chunk objects recorded for the other scenes are still the same instances afterwards.

@@ -1,9 +1,10 @@
 /*
- * Replaces individually placed flare objects with batched meshes. Each rebuild, run at Start and
- * after each scene load, destroys the previous chunk objects, then deactivates the object of every
- * renderer under a TFFlaresRoot that uses singleFlareMaterial and records its position. AddFlare
- * buckets those positions into 500-unit X/Z cells, and BuildMeshes turns each bucket into one
- * child mesh drawn with batchedFlareMaterial.
+ * Replaces individually placed flare objects with batched meshes. Flares are batched per scene:
+ * for each scene, every renderer under a TFFlaresRoot of that scene that uses singleFlareMaterial
+ * has its object deactivated and its position recorded. AddFlare buckets those positions into
+ * 500-unit X/Z cells, and BuildMeshes turns each bucket into one child mesh drawn with
+ * batchedFlareMaterial. Start batches every scene loaded so far; a later scene load batches only
+ * that scene, and unloading a scene destroys its chunk objects and meshes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,15 +34,22 @@
     }
 
     /// <summary>
-    /// Scratch list filled by AddFlare and read by BuildMeshes; Rebuild empties it before and
+    /// Scratch list filled by AddFlare and read by BuildMeshes; BuildScene empties it before and
     /// after.
     /// </summary>
     List<Chunk> chunks = new List<Chunk>();
 
+    /// <summary>
+    /// Chunk objects under chunksRoot, keyed by the handle of the scene whose flares they draw.
+    /// </summary>
+    Dictionary<int, List<GameObject>> sceneChunks = new Dictionary<int, List<GameObject>>();
+
     void Start()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
-        // The sceneLoaded of this object's own scene came before Start.
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+        // The sceneLoaded of this object's own scene came before Start, so every scene loaded so
+        // far is batched here.
         Rebuild();
     }
 
@@ -49,11 +57,16 @@
     {
         if (Application.isPlaying) {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
         }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
-        Rebuild();
+        RebuildScene(scene);
+    }
+
+    void OnSceneUnloaded(Scene scene) {
+        ClearScene(scene.handle);
     }
 
     void Rebuild()
@@ -67,11 +80,63 @@
         }
         chunksRoot = new GameObject("Chunks");
         chunksRoot.transform.parent = transform;
+        sceneChunks.Clear();
+
+        // Flares hidden by an earlier rebuild are collected again, since their old batch is gone.
+        // Roots are grouped by their own scene so that each scene's flares can be unloaded alone.
+        var rootsByScene = new Dictionary<int, List<TFFlaresRoot>>();
+        foreach (TFFlaresRoot flaresRoot in FindObjectsOfType<TFFlaresRoot>())
+        {
+            int handle = flaresRoot.gameObject.scene.handle;
+            List<TFFlaresRoot> roots;
+            if (!rootsByScene.TryGetValue(handle, out roots)) {
+                roots = new List<TFFlaresRoot>();
+                rootsByScene.Add(handle, roots);
+            }
+            roots.Add(flaresRoot);
+        }
+
+        foreach (var pair in rootsByScene)
+            BuildScene(pair.Key, pair.Value);
+    }
+
+    void RebuildScene(Scene scene)
+    {
+        if (chunksRoot == null) {
+            // The root is gone, so nothing recorded for other scenes is left either.
+            Rebuild();
+            return;
+        }
+        print("!!! Rebuild flares");
+        ClearScene(scene.handle);
+
+        var roots = new List<TFFlaresRoot>();
+        foreach (TFFlaresRoot flaresRoot in FindObjectsOfType<TFFlaresRoot>())
+        {
+            if (flaresRoot.gameObject.scene.handle == scene.handle)
+                roots.Add(flaresRoot);
+        }
+        BuildScene(scene.handle, roots);
+    }
+
+    void ClearScene(int handle)
+    {
+        List<GameObject> objects;
+        if (!sceneChunks.TryGetValue(handle, out objects))
+            return;
+        // The chunk meshes do not go with their objects.
+        foreach (var go in objects) {
+            Destroy(go.GetComponent<MeshFilter>().sharedMesh);
+            Destroy(go);
+        }
+        sceneChunks.Remove(handle);
+    }
+
+    void BuildScene(int handle, List<TFFlaresRoot> roots)
+    {
         chunks.Clear();
 
-        // Flares hidden by an earlier rebuild are collected again, since their old batch is gone.
-        TFFlaresRoot[] flareRoots = FindObjectsOfType<TFFlaresRoot>();
-        foreach (TFFlaresRoot flaresRoot in flareRoots)
+        foreach (TFFlaresRoot flaresRoot in roots)
         {
             // The true argument includes inactive renderers, which is how flares deactivated by an
             // earlier rebuild are found again.
@@ -85,7 +150,7 @@
             }
         }
 
-        BuildMeshes();
+        sceneChunks[handle] = BuildMeshes();
 
         chunks.Clear();
     }
@@ -118,11 +183,13 @@
         found.flares.Add(new Flare { pos = pos });
     }
 
-    void BuildMeshes() {
+    List<GameObject> BuildMeshes() {
+        var built = new List<GameObject>();
         foreach (Chunk c in chunks) {
             var go = new GameObject(string.Empty+c.i+"_"+c.j);
             go.transform.parent = chunksRoot.transform;
             go.layer = 1;
+            built.Add(go);
 
             var mesh = new Mesh();
 
@@ -178,5 +245,6 @@
             mesh.uv = uvs;
             mesh.triangles = indices;
         }
+        return built;
     }
 }
